Once a pointer's stroke has been finished, the tool still treats that pointer as drawing. Stray moves that arrive after the up event are fed into the completed stroke, and a second Finish completes it again. There is also no way to abandon a stroke in progress when input is lost, and no way to drop a finished pointer's state. I want a finished stroke to ignore further points and finishes. Callers also need to be able to cancel an in-progress stroke, or all of them, and get the discarded ink back. Finally, they should be able to release a finished pointer once they have read its stroke.

Today the tool keeps two per-pointer dictionaries, `_inkingObjs` and `_pointFilters`, plus `_pointFilter`, which holds the filter of the most recently started pointer. AddPoint and Finish both decide whether to act with a single test, `_inkingObjs.ContainsKey(pointerId)`. Finish never removes anything, and the header comment says so on purpose: the stroke stays readable through GetStroke after the pointer goes up. The consequence is that "has an entry" is the only state a pointer can be in. A pointer that was never initialised is refused. A pointer mid-stroke and a pointer whose stroke was completed long ago look exactly the same to the tool.

That produces two concrete faults. Suppose pointer 1 is initialised, moved and finished. A later AddPoint(1, pt) still passes the ContainsKey test, so the point goes to the filter's PointerMove after its PointerUp has already run. Whatever the filter releases is appended to an ink that has already had CompleteStroke called on it, and the OR-ed result goes back to the caller as if this were a live stroke. A duplicated up event is worse. Finish(1, pt) a second time flushes the filter again, adds pt again and calls CompleteStroke again on the same ink. Both cases are easy to reach with touch and stylus input, where late moves and repeated ups are common.

The other gap is abandonment. When capture is lost, the window deactivates or a palm is rejected, the caller has no way to say "this stroke never happened". Its only options are to call Finish, which completes a stroke the user did not intend, or to leave the entry to linger forever. The same applies to cleanup: finished pointers accumulate in both dictionaries because nothing ever removes them.

The obvious fix is to remove the entries in Finish. I reject it because it breaks the documented contract that the stroke stays reachable after Finish, which callers very likely depend on to pick up the finished ink. Instead I keep the entries. I record that the pointer's stroke is complete, and I give callers an explicit Release for when they are done with it.

The recording needs care, because of how Init is overridden. HighlighterTool overrides Init with the same signature. It probably chains to base.Init, but that still has to be checked, and the design should not depend on it. A plain set of finished pointer ids would be cleared in base.Init. If an override builds its own ink and writes `_inkingObjs` directly, the id would stay marked finished, and the next stroke on that id would be silently refused. So I store the ink instance that was current when the stroke completed, in a new private dictionary `_completedInks`. A pointer counts as completed only while its current entry in `_inkingObjs` is that same object, compared by reference. Any new stroke on the id puts a different ink object there, so it is live again whichever Init path produced it. base.Init also removes the stale record, so the dictionary does not keep old inks alive.

From that I get two small queries. The private IsCompleted does the reference comparison. The public IsInking is true when the pointer has an entry and is not completed, which is exactly "started and not yet finished or cancelled". Callers deciding whether to route a move or cancel a stroke need that question answered, so IsInking is public.

AddPoint and Finish then test IsInking(pointerId) instead of ContainsKey. Never-initialised ids are still refused, since IsInking needs the entry, so the documented false for unknown ids remains. Finish keeps its order exactly: it flushes the filter's PointerUp output, adds pt, then calls CompleteStroke. After that it stores the current ink in `_completedInks`. I store it even if every call returned false, because CompleteStroke has run on that ink either way and a repeat must not run it again.

Cancel(pointerId) abandons a stroke in progress. If IsInking is false it returns null, whether the pointer is unknown or already finished. A finished stroke is not something to cancel, and silently deleting it would surprise a caller who still intends to read it. Otherwise it removes the pointer from `_inkingObjs`, `_pointFilters` and `_completedInks` and returns the discarded ink. The caller needs that ink to take the half-drawn stroke off whatever surface it was shown on, so I return it rather than a bool. CompleteStroke is deliberately not called on it.

Release(pointerId) is the counterpart for finished strokes. It returns null unless IsCompleted holds. Otherwise it removes the same three entries and returns the ink, and after that GetStroke for the id returns null as it would for an unknown pointer. I keep Release and Cancel apart rather than offering one "remove anything" call. Each states its precondition, so a caller cannot accidentally throw away a live stroke while meaning to tidy up, or the reverse. Both share a private RemovePointer that does the three removals.

CancelAll cancels every stroke still in progress and returns the discarded inks in a list. Its use is lost input, where the caller does not know which pointers were down. It copies the keys into a new list before looping, because Cancel removes from `_inkingObjs` and enumerating a dictionary while it changes would throw. It skips finished pointers, since Cancel returns null for those, so strokes already drawn survive a CancelAll.

I leave `_pointFilter` alone in all of these. Its doc says GetPointFilter falls back to it for ids without their own entry, and HighlighterTool's override calls base.GetPointFilter, so changing the fallback could change what the override sees. After Cancel or Release removes an id's filter, GetPointFilter for that id returns `_pointFilter` just as it does today for any id without an entry. AddPoint and Finish no longer reach the filter for such an id anyway, because IsInking fails first.

Here is one example in both versions. Init(1, …), then Finish(1, p). Today a following AddPoint(1, q) runs PointerMove(q) on the finished filter and may append points to the completed ink, returning true if any AddPoint on the ink did. A second Finish(1, p) adds p again and completes again. With the change, both calls return false and touch neither filter nor ink. GetStroke(1) still returns the ink. Cancel(1) returns null, and Release(1) returns the ink, after which GetStroke(1) is null. Now take Init(2, …) with no Finish. Cancel(2) returns that ink, and a later AddPoint(2, q) returns false, just as for an unknown id. A fresh Init(2, …) works normally.

The caller-visible differences are these. AddPoint and Finish now return false, and have no effect, for a pointer whose stroke is already complete. Cancel, CancelAll, Release and IsInking are new. Init, GetStroke and GetPointFilter behave as before, and Init still replaces an in-progress stroke on the same id without completing it. The header comment needs updating: it now says AddPoint and Finish refuse completed strokes, and it explains Release and Cancel. The comment in Finish gains a note that the stroke is recorded as complete.

Tests should pin down several things. AddPoint and Finish after Finish return false and leave the ink's point count unchanged, and CompleteStroke is not called a second time. Init on a finished id makes AddPoint work again. Cancel on an unknown, a finished and a live pointer returns null, null and the ink respectively, and only the live case empties GetStroke. Release is the mirror image. CancelAll removes only live pointers and leaves finished ones readable. Highlighter strokes need their own test too, to confirm that reuse of an id after Finish works through the overridden Init.

@@ -3,7 +3,9 @@
  * and an ink object for the pointer and gives the ink the first point. AddPoint passes moves
  * through that filter and hands whatever it releases to the ink, and Finish flushes the filter,
  * adds the final point and completes the stroke. AddPoint and Finish return false for an id that
- * was never initialised, and Finish leaves the pointer's entries in place.
+ * was never initialised or whose stroke is already complete. Finish leaves the pointer's entries
+ * in place so the stroke can still be read; Release drops them afterwards, and Cancel abandons a
+ * stroke that is still in progress without completing it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,6 +22,11 @@
         protected Filters.AggregratePointProcessor _pointFilter;
         protected Dictionary<int, InkBase> _inkingObjs = new Dictionary<int, InkBase>();
         private Dictionary<int, Filters.AggregratePointProcessor> _pointFilters = new Dictionary<int, Filters.AggregratePointProcessor>();
+        /// <summary>
+        /// The ink each pointer held when its stroke was completed. A pointer counts as finished
+        /// only while its current ink is that same object, so a new stroke on the id starts fresh.
+        /// </summary>
+        private Dictionary<int, InkBase> _completedInks = new Dictionary<int, InkBase>();
 
         internal BaseInkTool()
         {
@@ -33,6 +40,23 @@
                 return null;
             }
             return _inkingObjs[pointerId];
+        }
+
+        /// <summary>
+        /// True while the pointer has a stroke that was started and not yet finished or cancelled.
+        /// </summary>
+        public bool IsInking(int pointerId)
+        {
+            return _inkingObjs.ContainsKey(pointerId) && !IsCompleted(pointerId);
+        }
+
+        private bool IsCompleted(int pointerId)
+        {
+            InkBase completed;
+            InkBase current;
+            return _completedInks.TryGetValue(pointerId, out completed)
+                && _inkingObjs.TryGetValue(pointerId, out current)
+                && ReferenceEquals(completed, current);
         }
 
         public virtual Filters.AggregratePointProcessor GetPointFilter(int pointerId)
@@ -85,6 +109,7 @@
                 }
             }
             _inkingObjs[pointerId] = ink;
+            _completedInks.Remove(pointerId);
             // The start point goes straight to the ink, not through the filter, which already
             // received it in PointerDown.
             _inkingObjs[pointerId].AddPoint(ptStart);
@@ -94,7 +119,7 @@
         public bool AddPoint(int pointerId, Model.InkPoint pt)
         {
             bool ret = false;
-            if (_inkingObjs.ContainsKey(pointerId))
+            if (IsInking(pointerId))
             {
                 Filters.AggregratePointProcessor processor = GetPointFilter(pointerId);
                 List<Model.InkPoint> points = processor.PointerMove(pt);
@@ -114,18 +139,74 @@
         public bool Finish(int pointerId, Model.InkPoint pt)
         {
             bool ret = false;
-            if (_inkingObjs.ContainsKey(pointerId))
+            if (IsInking(pointerId))
             {
                 // Points the filter still holds are flushed before the end point, so the stroke
                 // keeps its order. The end point is then added, and the stroke is completed at it.
+                // The stroke is then recorded as complete, so later moves and finishes are refused.
                 foreach (Model.InkPoint point in GetPointFilter(pointerId).PointerUp(pt))
                 {
                     ret |= _inkingObjs[pointerId].AddPoint(point);
                 }
                 ret |= _inkingObjs[pointerId].AddPoint(pt);
                 ret |= _inkingObjs[pointerId].CompleteStroke(pt);
+                _completedInks[pointerId] = _inkingObjs[pointerId];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Abandons a stroke that is still in progress: the pointer's ink and filter are dropped
+        /// without completing the stroke, and the discarded ink is returned so the caller can take
+        /// it off the surface. Returns null if the pointer has no stroke in progress.
+        /// </summary>
+        public InkBase Cancel(int pointerId)
+        {
+            if (!IsInking(pointerId))
+            {
+                return null;
+            }
+            return RemovePointer(pointerId);
+        }
+
+        /// <summary>
+        /// Cancels every stroke still in progress, for example when input is lost, and returns the
+        /// discarded inks. Finished strokes are left in place.
+        /// </summary>
+        public List<InkBase> CancelAll()
+        {
+            List<InkBase> cancelled = new List<InkBase>();
+            foreach (int pointerId in new List<int>(_inkingObjs.Keys))
+            {
+                InkBase ink = Cancel(pointerId);
+                if (ink != null)
+                {
+                    cancelled.Add(ink);
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Drops the entries of a pointer whose stroke has been finished and returns its ink.
+        /// Returns null if the pointer has no finished stroke; use Cancel for one in progress.
+        /// </summary>
+        public InkBase Release(int pointerId)
+        {
+            if (!IsCompleted(pointerId))
+            {
+                return null;
+            }
+            return RemovePointer(pointerId);
+        }
+
+        private InkBase RemovePointer(int pointerId)
+        {
+            InkBase ink = _inkingObjs[pointerId];
+            _inkingObjs.Remove(pointerId);
+            _pointFilters.Remove(pointerId);
+            _completedInks.Remove(pointerId);
+            return ink;
         }
     }
 }
